When the approximation editor finishes and the model it produced turns out to be incompatible, the element loses the approximation model it was connected to before. Choosing an incompatible file by hand keeps the old connection. An editor result that is accepted is also applied without reporting that the project has changed, and its checks and error messages run on whatever thread the editor's completion arrives on. Both routes should behave alike: a rejected model leaves the previous connection in place, an accepted one is announced, the element's view is refreshed either way, and the work happens on the chart's own thread.

There are two ways a new approximation model reaches a chart element. The user picks a file through mniApproximationChangeModel_Click, or the approximation editor finishes and its callback takes a path from the log file. Both do the same core job: assign ModelPath on the model from m_ProjInfo, ask CheckCompatible, and copy the result to the active project's model with the same ID. They are written separately, and they have drifted apart in ways the user can feel.

The worst difference is on rejection. The manual route remembers oldModelPath and puts it back when CheckCompatible returns false. The editor route assigns an empty string instead. An element that had a working connection before the editor was opened therefore ends up with none, just because the editor's new result did not fit. Nobody asked to disconnect anything, so I treat this as a defect and not as a choice.

Take an element whose ModelPath is C:\appr\old.exe, and an editor result of C:\appr\new.exe that exists but is incompatible. Today the callback sets ModelPath to the new file, CheckCompatible returns false, and ModelPath becomes "". With the shared routine it goes to the new file, fails the same check, and returns to C:\appr\old.exe. If the element had no connection to begin with, the restored value is whatever was there before, so that case ends up unconnected as it does now.

The rejected branch has a second flaw. The callback refreshes the element's view only after a successful copy, so after clearing the path it leaves the element drawn as it was. The manual route calls UpdateApproximationViewFromBaseModel whatever the outcome. I want the editor route to do the same once the attempt is over, so the drawing always follows the model.

Acceptance differs too. After a successful CopyTo the manual route calls RaiseProjInfoChanged; the callback does not. The click handler that opens the project in the editor does raise it, but at launch, without waiting for the callback. Whoever listens at that moment hears about a change that has not happened yet, and hears nothing when the new path is really copied into the active project.

I considered moving the launch-time notification into the callback so that it fires once. I decide against it: some listener probably relies on being told when the launch is requested, and that would have to be checked first. Raising it again on a real attachment is the additive choice. A successful editor session therefore produces one notification at launch and another on attachment, and the comment beside the launch-time call should say so.

The third issue is threading. The callback's own comment admits that its thread is not known, yet only the view refresh goes through Invoke. The CheckCompatible call, the path assignments and the two error messages owned by this control all run wherever the callback lands. Adding RaiseProjInfoChanged there would make it worse, because its handlers probably touch controls. So the notification cannot simply be dropped into the existing branch; the whole application of the result has to move to the chart's thread.

ApproximationModelUpdate already has the right pattern: test InvokeRequired, call Invoke if it is set, otherwise call directly. I lift that into InvokeOnChartThread and use it in both places. ApproximationModelUpdate keeps its behaviour, since the helper tests the same control and runs the same method. RaiseApproximationModelUpdated stays outside the helper, where it is now, because nothing here calls for moving it. The method is public and its signature does not change.

For the shared core I add AttachApproximationModel, which takes the chart element and the candidate path. It looks up both model objects, remembers the old path, tries the new one, and then either copies and announces or restores. It does not refresh the view itself. The manual handler refreshes even when the file dialog returns nothing, so leaving the refresh to the callers avoids doing it twice there. A smaller fix would be to remember the old path inside the callback as well, but that would keep two copies of a rule that has already diverged once.

The editor-specific checks go into ApplyApproximizerResult: the extension must be .exe or .amdl, and the file must exist. The texts and codes stay exactly as they are, as does the order, so a result ending in .dll still gives code 1 and a missing .exe still gives code 2. Neither case reaches AttachApproximationModel, so ModelPath is untouched, as it is today. The .acfg translation happens before this point and stays in the callback; the method recomputes the extension from the final path, which for a translated file is .exe.

Error handling needs some care. Control.Invoke waits for the delegate and passes its exception back to the calling thread, so a failure while attaching still lands in the callback's catch block and is shown with code 3. That message now goes through the same helper, because it is owned by this control as well. Waiting also means the finally block runs only after the result has been applied, so the log file is not deleted partway through.

One behaviour I leave as it is: if CheckCompatible throws instead of returning false, the candidate path stays on the chart's model. Both routes do that now. Changing it would mean deciding what an exception there implies, which is a separate question from how an ordinary rejection is treated.

The element's model is still looked up when the result arrives, not captured at launch. Opening the project in the editor probably involves the project being reloaded, and a model object held from before that could be stale. Keeping the late lookup by ElemIndex, then by ID in the active project, preserves how the callback resolves its target. In the manual route the active project's model is now looked up after the dialog closes, which makes no difference to a normal selection.

Tests should pin the outcomes of the editor route. An incompatible result leaves the earlier ModelPath in place and still refreshes the view; a compatible one updates the active project's model and raises the project notification once at attachment. A wrong extension and a missing file should give codes 1 and 2 with ModelPath unchanged. It is also worth completing the callback from a worker thread and asserting that the notification arrives on the chart's thread. For the manual route, a blank selection should change nothing, and an incompatible one should restore the old path as before.

@@ -6,7 +6,8 @@
  * that stored element: they edit its ApproximationModel, copy accepted changes to the active
  * project's model with the same ID, refresh the element's view and raise change events. Guard
  * flags stop CheckedChanged handlers from reacting to changes made in code. RunApproximizer
- * launches the approximation editor and attaches its result by reading a log file.
+ * launches the approximation editor and finds its result by reading a log file. Models chosen by
+ * hand and models made by the editor are both attached through AttachApproximationModel.
  */
 using System;
 using System.Collections.Generic;
@@ -210,29 +211,13 @@
         private void mniApproximationChangeModel_Click(object sender, EventArgs e)
         {
             if (_currentChartElemForMenu == null) return;
-            // Two model objects are involved: the one from this chart's m_ProjInfo and the active
-            // project's model with the same ID. The change is made on the first and copied to the
-            // second only when it is compatible.
             var modelInfo = (nmModelInfo)m_ProjInfo.ElemFromIndex(_currentChartElemForMenu.ElemIndex);
-            var modelInfoAct = nmProjInfoCls.ActiveProject.Models[modelInfo.ID];
             // A null or blank result leaves the model unchanged, but the element's view is still
             // refreshed at the end.
             var fileName = ChooseApproximationModel(modelInfo);
             if (!String.IsNullOrWhiteSpace(fileName))
             {
-                var oldModelPath = modelInfo.ApproximationModel.ModelPath;
-                // The new path is assigned first and checked in place. If CheckCompatible fails,
-                // the old path is put back, so the model does not keep a rejected path.
-                modelInfo.ApproximationModel.ModelPath = fileName;
-                if (modelInfo.ApproximationModel.CheckCompatible(modelInfo, true))
-                {
-                    modelInfo.ApproximationModel.CopyTo(modelInfoAct.ApproximationModel, true);
-                    RaiseProjInfoChanged();
-                }
-                else
-                {
-                    modelInfo.ApproximationModel.ModelPath = oldModelPath;
-                }
+                AttachApproximationModel(_currentChartElemForMenu, fileName);
             }
             _currentChartElemForMenu.UpdateApproximationViewFromBaseModel();
         }
@@ -263,14 +248,7 @@
             // afterwards with the element's ID.
             modelInfo.ApproximationModel.UpdateData(data, false, (object obj) =>
             {
-                if (InvokeRequired)
-                {
-                    Invoke(new System.Windows.Forms.MethodInvoker(chartElem.UpdateApproximationViewFromBaseModel));
-                }
-                else
-                {
-                    chartElem.UpdateApproximationViewFromBaseModel();
-                }
+                InvokeOnChartThread(chartElem.UpdateApproximationViewFromBaseModel);
                 RaiseApproximationModelUpdated(chartElem.ElemID);
             }, showOkMsg);
         }
@@ -284,6 +262,72 @@
             // This handler does not update the data itself; it only raises
             // NeedUpdateApproximationModel for the element's ID.
             RaiseNeedUpdateApproximationModel(_currentChartElemForMenu.ElemID);
+        }
+
+        /// <summary>
+        /// Выполнить действие в потоке, которому принадлежит контрол
+        /// </summary>
+        private void InvokeOnChartThread(MethodInvoker action)
+        {
+            // Invoke waits for the action and passes its exceptions back to the caller.
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Подключить файл аппроксимации к модели указанного элемента
+        /// </summary>
+        private void AttachApproximationModel(nmChartElemCtl chartElem, string modelPath)
+        {
+            // Two model objects are involved: the one from this chart's m_ProjInfo and the active
+            // project's model with the same ID. The change is made on the first and copied to the
+            // second only when it is compatible.
+            var modelInfo = (nmModelInfo)m_ProjInfo.ElemFromIndex(chartElem.ElemIndex);
+            var modelInfoAct = nmProjInfoCls.ActiveProject.Models[modelInfo.ID];
+            var oldModelPath = modelInfo.ApproximationModel.ModelPath;
+            // The new path is assigned first and checked in place. If CheckCompatible fails,
+            // the old path is put back, so the model does not keep a rejected path.
+            modelInfo.ApproximationModel.ModelPath = modelPath;
+            if (modelInfo.ApproximationModel.CheckCompatible(modelInfo, true))
+            {
+                modelInfo.ApproximationModel.CopyTo(modelInfoAct.ApproximationModel, true);
+                RaiseProjInfoChanged();
+            }
+            else
+            {
+                modelInfo.ApproximationModel.ModelPath = oldModelPath;
+            }
+        }
+
+        /// <summary>
+        /// Проверить и подключить модель, созданную редактором аппроксимации
+        /// </summary>
+        private void ApplyApproximizerResult(nmChartElemCtl chartElem, string modelPath)
+        {
+            const string Caption = "Внутренняя ошибка при работе с аппроксимацией. Обратитесь к разработчику.";
+            // Only .exe or .amdl paths are accepted, compared case-insensitively. Any other
+            // extension reports error code 1, and a missing file reports code 2.
+            var ext = Path.GetExtension(modelPath);
+            if ((0 != String.Compare(ext, ".exe", true))
+                && (0 != String.Compare(ext, ".amdl", true)))
+            {
+                nmMessageBox.ShowError(this, Caption + " Код: 1.");
+                return;
+            }
+            if (!File.Exists(modelPath))
+            {
+                nmMessageBox.ShowError(this, Caption + " Код: 2.");
+                return;
+            }
+            // The view is refreshed whether the model was accepted or rejected.
+            AttachApproximationModel(chartElem, modelPath);
+            chartElem.UpdateApproximationViewFromBaseModel();
         }
 
         /// <summary>
@@ -316,7 +360,6 @@
                             try
                             {
                                 string dllPath = null;
-                                const string Caption = "Внутренняя ошибка при работе с аппроксимацией. Обратитесь к разработчику.";
                                 // Еще раз нормально выписать путь к апму, т.к. переименование могло изметь имя апмода
                                 var logData = File.ReadAllLines(apprLogFilePath, Encoding.Default);
                                 // The created model's path is the line right after the
@@ -341,52 +384,17 @@
                                     var moduleName = Path.GetFileNameWithoutExtension(dllPath);
                                     dllPath = Path.Combine(dir, moduleName) + ext;
                                 }
-                                // Only .exe or .amdl paths are accepted, compared
-                                // case-insensitively. Any other extension reports error code 1,
-                                // and a missing file reports code 2.
-                                if ((0 != String.Compare(ext, ".exe", true))
-                                    && (0 != String.Compare(ext, ".amdl", true)))
-                                {
-                                    nmMessageBox.ShowError(this, Caption + " Код: 1.");
-                                    return;
-                                }
-                                if (!File.Exists(dllPath))
-                                {
-                                    nmMessageBox.ShowError(this, Caption + " Код: 2.");
-                                    return;
-                                }
-
                                 // Подцепить длл
-                                var modelInfo = (nmModelInfo)m_ProjInfo.ElemFromIndex(chartElemForMenu.ElemIndex);
-                                var modelInfoAct = nmProjInfoCls.ActiveProject.Models[modelInfo.ID];
-                                // Follows the same pattern as changing the model by hand. The path
-                                // is set and checked, then copied to the active project's model on
-                                // success, or cleared to an empty string on failure.
-                                modelInfo.ApproximationModel.ModelPath = dllPath;
-                                if (modelInfo.ApproximationModel.CheckCompatible(modelInfo, true))
-                                {
-                                    modelInfo.ApproximationModel.CopyTo(modelInfoAct.ApproximationModel, true);
-                                    // The thread the callback runs on is not known here, so the
-                                    // element's view is refreshed through Invoke when needed.
-                                    if (chartElemForMenu.InvokeRequired)
-                                    {
-                                        chartElemForMenu.Invoke(new MethodInvoker(chartElemForMenu.UpdateApproximationViewFromBaseModel));
-                                    }
-                                    else
-                                    {
-                                        chartElemForMenu.UpdateApproximationViewFromBaseModel();
-                                    }
-                                }
-                                else
-                                {
-                                    modelInfo.ApproximationModel.ModelPath = "";
-                                }
+                                // The thread the callback runs on is not known here, so the checks,
+                                // their messages and the attaching all go to the chart's thread.
+                                InvokeOnChartThread(() => ApplyApproximizerResult(chartElemForMenu, dllPath));
                             }
                             catch (Exception ex)
                             {
                                 // Any exception while reading the log or attaching the model is
                                 // shown as error code 3, together with its message.
-                                nmMessageBox.ShowError(this, "Внутренняя ошибка при работе с аппроксимацией. Обратитесь к разработчику. Код: 3." + "\r\nСообщение: " + ex.Message);
+                                InvokeOnChartThread(() =>
+                                    nmMessageBox.ShowError(this, "Внутренняя ошибка при работе с аппроксимацией. Обратитесь к разработчику. Код: 3." + "\r\nСообщение: " + ex.Message));
                             }
                             finally
                             {
@@ -416,6 +424,7 @@
                     _currentChartElemForMenu.ElemID,
                     ProjInfo.ProjFilePath));
             // Raised as soon as the launch request is made, without waiting for the callback.
+            // AttachApproximationModel raises it again if the editor's model is accepted.
             RaiseProjInfoChanged();
         }
 
